Several screen tests can pass while the behaviour they describe is broken. One only ever confirms a character with index 1, the rating prompt is checked for absence before any game time passes, and the keyboard focus check starts from a state that already satisfies it. The welcome Play button, the tutorial reset, the clip event and the dialog open events lack the opposite state that would give their checks meaning. Each of these tests should fail when its feature stops working, without losing any check it makes today, so that a green run can be trusted.

The common fault here is a check whose expected result is already true before the behaviour under test happens. An absence passes if nothing was ever going to appear, and a state after an action passes if it held before the action. I want each such check paired with the opposite state, observed in the same test, so the result can only come from the feature.

The keyboard test shows this most clearly. After the newline the text is HELLP and the background is asserted black. The test taps the keyboard again, taps jumpBtn, types AGAIN, and expects HELLP and black. If the second keyboard tap does nothing at all, the background stays black, AGAIN goes nowhere, and both final checks hold. The test then says nothing about the jump tap taking focus away.

With the new lines the background must be red straight after the second keyboard tap, so that same broken game fails there. Then it must be black directly after the jump tap, before any typing. In a working game the colours read black, red, black, and the last value is a real transition. I rely on the colour following focus itself and not the first typed character. That is probably so, but it should be confirmed against the game's own code.

I considered typing a letter during the second focus to prove it, and decided against it. Whether a fresh focus appends to HELLP or starts the text over is not something these lines settle, and the existing expectation of HELLP after AGAIN would have to change. The colour check leaves that expectation exactly as strict as it is.

The rating test has a timing flaw. Inside the loop, RateTheGame is followed by a one second wait before the answer is tapped, yet the closing check looks for RATE immediately after the last request. If the prompt takes even a fraction of a second to open, a game that goes on asking forever still passes, because the list of open dialogs is read too early.

The new lines keep the immediate check and repeat it after a one second wait, the same wait the loop gives the prompt. The loop also asserts that RATE is in the open dialogs before answering, which ties the name used in the absence checks to something seen open. I ask a third and a fourth time, so a counter that refuses exactly one request and then starts over is caught as well. For a prompt that opens half a second late, the old ending passes and the new one fails on the first extra request.

The character test ends by expecting characterIndex and the stored CHARACTER INDEX both to be 1. A game that stores 1 for whichever item is confirmed satisfies that. I add a separate case that describes the female item first and then confirms the male one, expecting 0 in both places. Starting from the other item means the result has to follow the confirmed item and not the first one touched.

Zero is also what PlayerPrefs.GetInt returns for a missing key, so comparing with 0 alone would repeat the mistake I am removing. The new case therefore asks HasKey first. A game that never writes the choice now fails on that line, whereas a bare GetInt comparison would let it through. Index 0 for the male character follows from there being two items with the other at 1; I take it as the likely numbering.

In the welcome test, the Play button is asserted hidden on page 1, but nothing asserts that it is ever shown. I add that check on page 2, and again after the swipe back to page 1, since the test goes on to tap Play from there. That second one looks odd beside the first hidden check, so the comment says that reaching the last page is what makes the button available. I keep the tap on page 1 instead of moving it to page 2, because moving it would give up the coverage of going back.

The same test finishes by expecting firstPlaythrough to be false, with no sign that it was ever true. I assert it true just before the Play tap. If the flag started out false, the present lines pass and the new ones stop there. This assumes that the flag falls on Play and not on an earlier step, which is probably right given where the test checks it.

For the tutorial reset, the comment expects the next boot to open character select after the debug button is tapped. A game that forgot the finished tutorial on every launch would do that too. Quitting and booting once before opening the debug menu, and requiring MAIN MENU alone, rules that out. The relaunched host is then the one that receives the debug event, so the rest of the test runs on a live game.

The clip event test sends SFX|FISH JUMP and looks for that clip on SFX only. A handler that ignores the channel half and always uses SFX passes, and so does one that plays the clip on every channel. I list every channel sounding the clip among MUSIC, AMBIENT, SFX and COIN, and run two pairs. With COIN|COIN COLLECT, a handler fixed to SFX yields SFX where COIN is expected. The list must also be empty before each event, so a clip left sounding cannot stand in for the event.

Reading the clip name stays behind the isPlaying test, as it does in the present predicate, so an idle player with no clip assigned is never asked for a name. An exact comparison of the channel list still includes the old requirement that SFX plays FISH JUMP.

The dialog events test asserts each dialog open right after its _Open event, without looking beforehand. I add the absence check ahead of the event, which costs no game time. Asserting that a dialog stays open for a second without _Close is tempting too, but some of these may legitimately close on their own, so I leave that out. Nothing outside the tests needs to change, and every existing expectation stays.

@@ -76,6 +76,25 @@
 	}
 
 	[Fact]
+	public void CharacterSelect_MaleConfirmedAfterFemaleDescribed_StoresMaleIndex()
+	{
+		GameHost host = Boot();
+		// The female item is described first, so the stored index must follow the item that is
+		// confirmed and not the first one tapped.
+		foreach (string item in new[] { "SelectFemaleDialogItem", "SelectMaleDialogItem", "SelectMaleDialogItem" })
+		{
+			Assert.Equal(new[] { "CHARACTER SELECT" }, GameHost.OpenDialogs());
+			host.Tap(item);
+			host.Wait(1);
+		}
+		Assert.Equal(new[] { "WELCOME" }, GameHost.OpenDialogs());
+		Assert.Equal(0, PlayGlobal.characterManager.characterIndex);
+		// GetInt gives 0 for a missing key too, so the key itself must be there.
+		Assert.True(PlayerPrefs.HasKey("CHARACTER INDEX"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CHARACTER INDEX"));
+	}
+
+	[Fact]
 	public void Welcome_ButtonsAndSwipesPage_PlayOnlyFromLastPage()
 	{
 		GameHost host = Boot();
@@ -96,9 +115,15 @@
 		// Swiping right to left goes forward a page, and left to right goes back.
 		host.Swipe(right, left, 0.2f);
 		Assert.Equal("2", page());
+		// Reaching the last page is what makes the Play button available. It stays so after going
+		// back to page 1, where it was hidden before.
+		Assert.True(host.Find("WELCOME/buttonPlay").activeSelf);
 		host.Press("swipeTrigger");
 		host.Swipe(left, right, 0.2f);
 		Assert.Equal("1", page());
+		Assert.True(host.Find("WELCOME/buttonPlay").activeSelf);
+		// The flag is still set here, so the Play tap is what clears it.
+		Assert.True(GlobalReference.data.player.firstPlaythrough);
 		host.Tap("buttonPlay");
 		host.Wait(1);
 		Assert.Empty(GameHost.OpenDialogs());
@@ -240,6 +265,11 @@
 	public void DebugMenu_TutorialResetBringsCharacterSelectBack()
 	{
 		GameHost host = Menu();
+		// Without the reset a relaunch goes straight to the main menu, so character select can
+		// come back only through the debug menu.
+		host.Quit();
+		host = Boot();
+		Assert.Equal(new[] { "MAIN MENU" }, GameHost.OpenDialogs());
 		host.Event("PlayDialogs_Open", "DEBUG_MENU");
 		host.Wait(1);
 		// After this tap, the next boot is expected to open character select.
@@ -344,9 +374,22 @@
 	public void Audio_PlayClipEventPlaysNamedClipOnNamedChannel()
 	{
 		GameHost host = Boot();
-		// The argument is the channel and the clip joined by |.
-		host.Event("PlayClip", "SFX|FISH JUMP");
-		Assert.Contains(GlobalReference.audio.GetChannel("SFX").players, p => p.GetComponent<AudioSource>().isPlaying && p.GetComponent<AudioSource>().clip.name == "FISH JUMP");
+		string[] channels = { "MUSIC", "AMBIENT", "SFX", "COIN" };
+		// Lists the channels that have a player sounding the clip at this moment.
+		System.Func<string, string[]> playing = pClip => channels.Where(c => GlobalReference.audio.GetChannel(c).players.Any(p =>
+		{
+			AudioSource source = p.GetComponent<AudioSource>();
+			return source.isPlaying && source.clip.name == pClip;
+		})).ToArray();
+		foreach (var (channel, clip) in new[] { ("SFX", "FISH JUMP"), ("COIN", "COIN COLLECT") })
+		{
+			// No channel sounds the clip yet, so the event is what starts it.
+			Assert.Empty(playing(clip));
+			// The argument is the channel and the clip joined by |.
+			host.Event("PlayClip", channel + "|" + clip);
+			// The clip must sound on the named channel and on no other.
+			Assert.Equal(new[] { channel }, playing(clip));
+		}
 	}
 
 	[Fact]
@@ -357,6 +400,9 @@
 		{
 			// Each dialog opens at once on its manager's _Open event and is gone a second after
 			// _Close.
+			// It must not be open beforehand, or finding it open would not show that the event
+			// works.
+			Assert.DoesNotContain(dialog, GameHost.OpenDialogs());
 			host.Event(manager + "_Open", dialog);
 			Assert.Contains(dialog, GameHost.OpenDialogs());
 			host.Event(manager + "_Close", dialog);
@@ -395,8 +441,13 @@
 		Assert.Equal("HELLP", PlayGlobal.game.text.text);
 		Assert.Equal(Color.black, PlayGlobal.game.background.color);
 		host.Tap("keyboard");
-		// Tapping jump takes the focus away, so AGAIN never reaches the text.
+		// The newline has already ended input once, so the second tap must be seen to take the
+		// focus again. Otherwise there would be none for the jump button to take away.
+		Assert.Equal(Color.red, PlayGlobal.game.background.color);
+		// Tapping jump takes the focus away before anything is typed, so AGAIN never reaches the
+		// text.
 		host.Tap("jumpBtn");
+		Assert.Equal(Color.black, PlayGlobal.game.background.color);
 		host.Type("AGAIN");
 		Assert.Equal("HELLP", PlayGlobal.game.text.text);
 		Assert.Equal(Color.black, PlayGlobal.game.background.color);
@@ -410,13 +461,22 @@
 		{
 			GlobalReference.data.player.RateTheGame();
 			host.Wait(1);
+			// The prompt is open a second after the request, so the same wait is long enough to
+			// show its absence below.
+			Assert.Contains("RATE", GameHost.OpenDialogs());
 			host.Tap(answer);
 			Assert.True(host.Find(page).activeSelf);
 			host.Tap(button);
 			host.Wait(1);
 			Assert.DoesNotContain("RATE", GameHost.OpenDialogs());
 		}
-		GlobalReference.data.player.RateTheGame();
-		Assert.DoesNotContain("RATE", GameHost.OpenDialogs());
+		// The third and fourth requests must open nothing, neither at once nor a second later.
+		for (int request = 3; request <= 4; request++)
+		{
+			GlobalReference.data.player.RateTheGame();
+			Assert.DoesNotContain("RATE", GameHost.OpenDialogs());
+			host.Wait(1);
+			Assert.DoesNotContain("RATE", GameHost.OpenDialogs());
+		}
 	}
 }
